Once the player is within attack range, this enemy keeps walking forward every frame at full speed for as long as it attacks. It never stops. Up close it shoves into the player, jitters against their collider, and plays its run clip while standing against them.

Designers need a per-enemy distance, set in the inspector, at which the enemy holds its ground. Inside that distance it should keep turning toward the player and attacking, but stop advancing and stop running. When the distance is left at its default, enemies must behave exactly as they do now.

Today Attack does the same thing on every frame it gets past the dying and hit check. It plays the attack clip and slerps the model's yaw toward the player. It then builds forwardAttack from model.TransformDirection(0, 0, localSpeed), calls rigidbody.MovePosition with that vector scaled by Time.deltaTime, and plays runAnim. Distance is never part of that movement. Update only uses distance to decide whether Attack runs at all, by testing Vector3.Distance(player.position, _me.position) < attackDist. So once the player is inside attackDist, the enemy keeps advancing until physics stops it against the player's collider.

Take localSpeed 5 and a 0.02 s frame. Each frame moves the rigidbody 0.1 units along the model's facing. With the player 1.5 units away and attackDist 5, the enemy keeps stepping 0.1 units a frame into the player. The run clip keeps playing the whole time. That causes the pushing and the running in place.

I will add a public float stopDist next to attackDist, so it shows in the inspector beside the value it relates to. Its default is 0, and any value of zero or less means the feature is off. Attack computes the same distance Update uses, Vector3.Distance(player.position, _me.position), so the two checks agree on what "close" means. It then sets holdGround when stopDist > 0 and the distance is <= stopDist. When holdGround is false, the original three steps run unchanged: forwardAttack, MovePosition, Play(runAnim). When it is true, the enemy skips the move. If the run clip is still playing from an earlier frame, the enemy stops it by name. The turn toward the player, the attack clip, and the raycast that sets the blood and hit flags all stay outside that branch, so the enemy keeps facing and hitting the player while it holds position.

Another option is to reuse attackDist or shrink localSpeed near the player. Both would tie movement to the attack trigger and change existing enemies, and slowing down would still end in contact eventually. A separate distance with a disabled default keeps every placed enemy exactly as it is.

Stopping the run clip by name matters. Animation.Play on a clip that is already playing does not stop it by itself. If I only skipped Play(runAnim), the loop would carry on while the enemy stood still. Animation.Stop with a name stops only that clip, so the attack clip on layer 1 is untouched. Skipping Play(runAnim) also means the same-layer stop that the existing layer comment worries about cannot fire in that state.

With stopDist 2 and the player 1.5 units away, holdGround is true. The rigidbody does not move, the run clip is stopped, and the model still turns toward the player. At 3 units away, holdGround is false and the enemy moves 0.1 units in a 0.02 s frame, as it does now. With stopDist left at 0, holdGround is always false, even when the distance is exactly 0, so every path matches the present code. The comparison is inclusive, so a player exactly at stopDist counts as close enough.

If someone sets stopDist at or above attackDist, the enemy never advances while attacking. It only turns and swings. That is a legitimate setting for a turret-like enemy, so I will not clamp it. The field comment says what the value does. Gravity is still re-enabled every frame above the movement branch, so a holding enemy still falls if it is off the ground. The static isDrawBloodTexture and isZombieHitPlayer flags are still set to true only by the raycast, so callers that assert on them see the same results.

The header comment and Update's summary describe the enemy as advancing whenever it attacks, so both get a clause about stopDist. The motion comment in Attack gains a sentence about holding ground. A test should put the player inside stopDist and check that the rigidbody position does not change across a frame and that the run clip is not playing. A second test should put the player between stopDist and attackDist and check that the enemy moves by localSpeed * deltaTime. A third should confirm that stopDist 0 reproduces the present movement.

@@ -1,6 +1,7 @@
 /*
  * Drives an enemy that turns toward and advances on the player while within attackDist, and plays
- * its idle clip otherwise. Start finds the object named "Player Tank" and sets clip wrap modes,
+ * its idle clip otherwise. When stopDist is positive the enemy stops advancing once the player is
+ * within stopDist, but keeps turning and attacking. Start finds the object named "Player Tank" and sets clip wrap modes,
  * and Update chooses between Attack and idle each frame. Attack raycasts toward the player to set
  * the static blood and hit flags. It also schedules delayed callbacks with Invoke: Spark spawns a
  * flame and ZombieHitPlayer plays one of two attack sounds. The static flags are shared by every
@@ -50,6 +51,11 @@
 	
 	public float localSpeed = 5.0f;
 	public float attackDist = 5;
+	// Within this distance of the player the enemy holds its ground: it keeps turning toward the
+	// player and attacking, but stops advancing and stops its run clip. Zero or less disables it,
+	// so the enemy always advances while attacking. A value at or above attackDist makes the
+	// enemy attack without ever advancing.
+	public float stopDist = 0;
 
 	private float time;
 	private float alpha;
@@ -92,7 +98,8 @@
 
 	/// <summary>
 	/// A hit clip stops the attack and goes back to idle. The enemy attacks while the player is
-	/// within attackDist, and idles otherwise.
+	/// within attackDist, and idles otherwise. While attacking it advances only until the player
+	/// is within stopDist, if stopDist is positive.
 	/// </summary>
 	public void Update()
     {
@@ -137,12 +144,24 @@
 		model.rotation = Quaternion.Slerp(model.rotation,Quaternion.LookRotation(player.position - model.position),Time.deltaTime * 9);
 		model.eulerAngles = new Vector3(0,model.eulerAngles.y,0);
         // Motion follows the model's facing at localSpeed units per second, e.g. 5 * 0.02 s = 0.1
-        // units in a 0.02 s frame.
-        Vector3 forwardAttack = model.TransformDirection(0, 0, localSpeed);
-
-         rigidbody.MovePosition(rigidbody.position + forwardAttack * Time.deltaTime);
-
-        model.animation.Play(runAnim.name);
+        // units in a 0.02 s frame. Once the player is within stopDist the enemy holds its ground
+        // and only turns, so it does not keep pushing into the player's collider.
+        float distToPlayer = Vector3.Distance(player.position, _me.position);
+        bool holdGround = stopDist > 0 && distToPlayer <= stopDist;
+
+        if (!holdGround)
+        {
+            Vector3 forwardAttack = model.TransformDirection(0, 0, localSpeed);
+
+            rigidbody.MovePosition(rigidbody.position + forwardAttack * Time.deltaTime);
+
+            model.animation.Play(runAnim.name);
+        }
+        else if (model.animation.IsPlaying(runAnim.name))
+        {
+            // Stopping only the run clip by name leaves the attack clip playing.
+            model.animation.Stop(runAnim.name);
+        }
       
         isZombieRun = false;
 
